Map cells can end up wrong without leaving any trace. A single-cell update may find no data, or may refresh a grid built from a different resource. A grid type may have no resource id. Dead-monster messages can arrive out of step, and a resource kind may have no click sound. All of these pass silently, so a ghost or wrong model on the map is hard to trace.

Please have each case write a console warning with the cell and the values involved. Repeats must not flood the console, and map behaviour must stay as it is.

The grid manager takes its orders from messages and its facts from the map database, and the two can disagree. In several places the present code meets such a disagreement and simply carries on. Each is harmless as control flow, but the result on screen is a missing model, a stale model or a monster that never leaves, with nothing in the console to say which step went wrong.

The single-cell SetGrid is the clearest case. When isAdd is true and GetMapData gives null, the method does nothing at all. If no grid is shown there, the cell stays empty; if one is shown, it stays with its old data. Someone asked for this cell to be added, so the absence of data is worth a line, and whether a grid is still standing there is the first thing I would want to know when reading it.

The same method has a second quiet path. If a grid already exists, it goes straight to SetData, whatever resource it was built from. The resource id is only consulted when mapGrid is null. So a cell whose data now calls for another resource keeps its old model and receives the new data. I want to compare resId with GetPoolName(mapData) there and report both values.

It is tempting to swap the grid at that point instead of reporting it. I am leaving that alone, because it changes what players see and when pooled objects move, and it deserves its own decision. A warning with both ids gives the evidence for that decision. The additional GetPoolName call should be a plain lookup, though whether every resource getter behind it is free of side effects still has to be checked.

GetPoolName itself ends in string.Empty when no branch matches the type. The single-cell path hands its result to GetAtPool, so an unhandled type asks for a grid with no usable name, and any failure surfaces later, away from its cause. The final return is reached only after every type test has failed, which makes it the right place to name the type and the cell. One report per type is enough, because the remedy is one new branch and not one per cell.

Dead monsters need more care. AddDieMonster moves a grid from gridDic to monsterList, and RemoveDieMonster takes out the first entry whose position matches. If a second grid is parked at a position before the first is removed, one removal clears only one of them. I check for an entry already at that position before adding, and include how many are waiting, so a list that keeps growing shows itself.

The opposite mismatch is a removal that finds nothing parked. On its own that is no fault: a monster that dies away from the camera probably never had a grid. I therefore warn only when gridDic still holds a grid for that cell, which is how a lost death message would look. It can also happen when a fresh grid has since appeared there, so the text states what was found and does not claim a cause. To reach that check only on a miss, the matching branch has to return where it now breaks; nothing follows the loop today, so a match behaves as before.

The last gap is in ClickSound. The chain of resource kinds ends with WOOD and has no else, so a kind outside the chain makes a click silent, which is easily mistaken for an audio fault. I add an else that reports the kind and the cell and still plays nothing. Choosing a default sound would be a design decision, and I am not making it here.

Volume decides whether any of this is usable. GetPoolName probably runs for many cells each time the map is rebuilt, so a plain LogWarning could bury the console. I keep a set of keys already reported and write only when HashSet.Add returns true. Type and sound faults are keyed by kind, the others by cell. The cost is that a later, different mismatch on the same cell stays quiet, which I accept for a first trace. The map scene disposes this manager and constructs a new one, so a new manager starts with an empty set.

Take an update for cell (12, 30) with isAdd true, no data in the database and a grid already shown. At present the call returns with no sign of trouble. With the new lines it still changes nothing, but the console says that the add at (12, 30) has no map data and that grid shown is True. A second identical message writes nothing more.

Take also two deaths at (10, 12) with no removal between them and nothing else waiting. The first is parked quietly, both now and afterwards. The second is parked as well, so the list holds two entries either way, but now it also warns that one is already waiting. Likewise a resource cell whose type is 99, assuming no kind has that value, is silent today; it stays silent to the ear and names type 99 once in the console.

A test should pin down both halves: the message and the unchanged behaviour. For each case I would assert one warning containing the cell, then repeat the trigger and assert no second one. Beside that, a removal with neither a parked nor an active grid must write nothing, a matching removal must still return exactly one grid to the pool, and an update whose resource id agrees must reach SetData without any warning. The stale-resource case should also confirm that the same grid instance remains in place, so that the diagnostic never quietly turns into a swap.

@@ -31,6 +31,8 @@
     private MapGridSelect mapGridSelect;
     /// <summary> 已死的怪物格子 </summary>
     private List<MapGrid> monsterList;
+    /// <summary> 已输出的警告Key </summary>
+    private HashSet<string> warnedKeys = new HashSet<string>();
 
     /// <summary> 当前步骤 </summary>
     private int currentStep = int.MaxValue;
@@ -241,7 +243,7 @@
         gridDic.TryGetValue(key, out mapGrid);
 
         if (isAdd) {
-            // A cell with no map data adds nothing.
+            // A cell with no map data adds nothing; it is only reported.
             MapData mapData = mapDatabase.GetMapData(key, true);
             if (mapData != null) {
                 if (mapGrid == null) {
@@ -249,7 +251,21 @@
                     mapGrid.name = "Grid_" + posX + "_" + posY;
                     gridDic.Add(key, mapGrid);
                 }
+                else {
+                    // The existing grid is kept even when its data now needs another resource.
+                    string poolName = GetPoolName(mapData);
+                    if (mapGrid.resId != poolName) {
+                        WarnOnce("stale_" + key, string.Format(
+                            "update at ({0}, {1}) keeps a grid of resource '{2}', data of type {3} needs '{4}'",
+                            posX, posY, mapGrid.resId, mapData.type, poolName));
+                    }
+                }
                 mapGrid.SetData(mapData);
+            }
+            else {
+                WarnOnce("nodata_" + key, string.Format(
+                    "add at ({0}, {1}) has no map data, grid shown: {2}",
+                    posX, posY, mapGrid != null));
             }
         }
         else {
@@ -397,6 +413,17 @@
 
         if (gridDic.TryGetValue(key, out mapGrid)) {
             gridDic.Remove(key);
+            // One removal message clears one entry, so a second entry at the same position means an
+            // earlier removal has not arrived.
+            int count = monsterList.Count;
+            for (int i = 0; i < count; i++) {
+                if (monsterList[i].IsEqual(posX, posY)) {
+                    WarnOnce("parked_" + key, string.Format(
+                        "dead monster at ({0}, {1}) added before the earlier one there was removed, already waiting: {2}",
+                        posX, posY, count));
+                    break;
+                }
+            }
             monsterList.Add(mapGrid);
         }
     }
@@ -410,8 +437,17 @@
             if (mapGrid.IsEqual(posX, posY)) {
                 monsterList.RemoveAt(i);
                 AddToPool(mapGrid);
-                break;
-            }
+                return;
+            }
+        }
+
+        // A miss is normal for a cell that shows no grid. With a grid still active there, the death
+        // message may have been lost.
+        int key = MapUtils.P2V(posX, posY);
+        if (gridDic.TryGetValue(key, out mapGrid)) {
+            WarnOnce("unparked_" + key, string.Format(
+                "removal at ({0}, {1}) found no dead monster, active grid there has resource '{2}'",
+                posX, posY, mapGrid.resId));
         }
     }
 
@@ -552,7 +588,20 @@
         else if (mapData.type == MapGridType.MAP_GRID_SMALL_IMPERIAL_CITY) {
             return mapData.mapSmallImperial.GetRes();
         }
+        // Reported once per type, with the first cell that showed it.
+        WarnOnce("type_" + mapData.type, string.Format(
+            "no resource id for grid type {0}, first seen at ({1}, {2})",
+            mapData.type, mapData.posX, mapData.posY));
         return string.Empty;
+    }
+
+    /// <summary> 输出警告，相同Key只输出一次 </summary>
+    private void WarnOnce(string warnKey, string text) {
+        // Add returns false for a key already reported, so a fault that recurs writes one line for
+        // the lifetime of this manager.
+        if (warnedKeys.Add(warnKey)) {
+            Debug.LogWarning("[MapGridMgr] " + text);
+        }
     }
 
     /// <summary> 增加到池 </summary>
@@ -608,6 +657,11 @@
             else if (mapData.mapResource.type == (int)eResourceType.WOOD) {
                 SoundManager.Instance.PlaySound(355, false, null);
             }
+            else {
+                WarnOnce("sound_" + mapData.mapResource.type, string.Format(
+                    "no click sound for resource type {0}, first clicked at ({1}, {2})",
+                    mapData.mapResource.type, gx, gy));
+            }
         }
         else if (mapData.type == MapGridType.MAP_GRID_TYPE_ALLIANCE) {
             SoundManager.Instance.PlaySound(341, false, null);
